The page that shows the user's QR code builds its interface in an awkward, scattered way. Platforms are matched against hand-typed names, where a misspelling would silently cost a platform its save button. The barcode view is configured statement by statement after it has been created, the outer container is declared far from where it is filled, and an empty spacer is named as if it held the barcode. Please make this code read as one clear description of the page. Nothing the user sees, and nothing callers rely on, should change on any platform.

The code that builds this page works, but it is harder to read than it needs to be, and for one reason: it assembles things in small imperative steps where Xamarin.Forms and C# let me state them directly. The toolbar switch compares Device.RuntimePlatform with typed-out strings, the barcode view receives its format, size and value in separate statements after its initializer has closed, and mainLayout is created at the top of the method, then filled and assigned to Content at the very end.

The platform strings are the part with real risk. The cases are "Android", "iOS" and "UWP", and the switch ends after the UWP case without a default. If someone retypes one of them slightly wrong, the compiler is content, no case matches, and on Android or iOS the save item never reaches ToolbarItems. Xamarin.Forms exposes the same names as the constants Device.Android, Device.iOS and Device.UWP, which are valid case labels because they are compile-time constants. A misspelled constant does not build, which is the kind of failure I want.

Taking one value through: on an Android phone RuntimePlatform is "Android". Today that equals the literal, the icon becomes "ic_file_download.png" and the item is added. With Device.Android the label has the same value, so the same icon is set and the same Add runs. If the present label were typed "android", the comparison would fail and the button would vanish without any message; the corresponding slip, Device.android, stops the build.

While I am on those lines, the (FileImageSource) casts in front of each path can go. FileImageSource converts implicitly from string, so assigning the path directly to Icon produces the same image source. The UWP case sets an icon and then breaks without adding the item. That looks odd, but it decides what UWP users see, so I leave it exactly as it is; giving UWP a save button would be a different request.

For the barcode view, the format, the options and the value all belong in the object initializer. The one thing to be careful about is BarcodeOptions. The present lines do not assign a new options object; they set Width and Height on the one the view already has. A nested initializer without the new keyword does precisely that: it reads the property and sets members on the result. Writing new EncodingOptions there would look similar, but it would replace the object and assign the property, and anything the existing options carry could be lost. So I use the nested form, and both dimensions stay at 300.

Order matters a little as well, because the view probably reacts to its properties changing. Initializer members are assigned in the order they are written, so I keep today's sequence: layout options first, then QR_CODE, then the width and height, then the value. With any given QRCodeJsonData string, the old statements and the new initializer set the same properties to the same values in the same order. The two existing comments, on the 300 by 300 encoding and on the value being copied and not bound, remain true, so they move along with the members they describe.

The container is the other half. mainLayout exists as a variable only so that three Add calls can reach it later. If I create the StackLayout where Content is assigned and list its children in a collection initializer, the whole structure of the page sits in one spot. The collection initializer compiles to Add calls in the listed order, so the spacer, the barcode view and the label end up as children 0, 1 and 2, just as now. Content is still assigned only after all three are in, and the label's text binding is already set by then. The fill options and the Spacing of 0 carry over unchanged.

Once the children are listed together, the name barcodeLayout misleads: the barcode view is its sibling, added to the same parent, and not its child. I rename the local to spacerLayout so that the list reads correctly from top to bottom. It is a local variable, so no other code can depend on it.

I considered replacing the stack with a Grid with proportional rows, or moving the whole page into markup. Either might be tidy, but a Grid divides space by different rules from a StackLayout with expanding children, so the barcode could change size. Moving to markup would also reach beyond this file. Neither is needed to make the construction readable, so I keep the same controls with the same settings.

Callers are unaffected. MePage pushes new MyQRCodePage() onto the navigation stack, and the constructor keeps its signature. A test, if one is added, should pin down what must not move: Content is a StackLayout with zero spacing and three children, the second being the barcode view with QR_CODE and 300 by 300 options, and the toolbar holds one item when the platform is Android or iOS and none from this switch on UWP. Beyond that, opening the page once per platform is a sensible check.

@@ -54,31 +54,25 @@
 
             switch (Device.RuntimePlatform)
             {
-                case "Android":
-                    downloadButton.Icon = (FileImageSource)"ic_file_download.png";
+                case Device.Android:
+                    downloadButton.Icon = "ic_file_download.png";
                     this.ToolbarItems.Add(downloadButton);
                     break;
-                case "iOS":
-                    downloadButton.Icon = (FileImageSource)"images/download.png";
+                case Device.iOS:
+                    downloadButton.Icon = "images/download.png";
                     this.ToolbarItems.Add(downloadButton);
                     break;
-                case "UWP":
-                    downloadButton.Icon = (FileImageSource)"images/save.png";
+                case Device.UWP:
+                    downloadButton.Icon = "images/save.png";
                     break;
             }
         }
 
         private void CreateLayout()
         {
-            StackLayout mainLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
             this.BackgroundColor = Color.White;
 
-            StackLayout barcodeLayout = new StackLayout
+            StackLayout spacerLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -89,16 +83,19 @@
             ZXingBarcodeImageView barcodeView = new ZXingBarcodeImageView
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BarcodeFormat = ZXing.BarcodeFormat.QR_CODE,
+                // ZXing encodes the code at 300 by 300 pixels, and the view then scales the image
+                // to its size.
+                BarcodeOptions =
+                {
+                    Width = 300,
+                    Height = 300
+                },
+                // The value is copied once, not bound, so later changes to QRCodeJsonData do not
+                // redraw the code.
+                BarcodeValue = _myQRCodeViewModel.QRCodeJsonData
             };
-            barcodeView.BarcodeFormat = ZXing.BarcodeFormat.QR_CODE;
-            // ZXing encodes the code at 300 by 300 pixels, and the view then scales the image to
-            // its size.
-            barcodeView.BarcodeOptions.Width = 300;
-            barcodeView.BarcodeOptions.Height = 300;
-            // The value is copied once, not bound, so later changes to QRCodeJsonData do not
-            // redraw the code.
-            barcodeView.BarcodeValue = _myQRCodeViewModel.QRCodeJsonData;
 
             Label labelView = new Label
             {
@@ -110,10 +107,19 @@
             };
             labelView.SetBinding(Label.TextProperty, nameof(MyQRCodeViewModel.ScanMyQRCode));
 
-            mainLayout.Children.Add(barcodeLayout);
-            mainLayout.Children.Add(barcodeView);
-            mainLayout.Children.Add(labelView);
-            Content = mainLayout;
+            // The children are stacked from top to bottom in the order listed.
+            Content = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0,
+                Children =
+                {
+                    spacerLayout,
+                    barcodeView,
+                    labelView
+                }
+            };
         }
 
         /// <summary>
